Clients of the class generator can only create primitive arrays of int, long and boolean. Asking for a byte, char, float or double array silently emits no instruction, and array signatures with those element types resolve to no type at all. Support all four, both when creating arrays and in signatures. int, long and boolean must keep behaving as they do, and other element types stay unsupported.

Two switches decide which primitive arrays a client can use. The one on the element letter of an array signature knows I, J and Z and returns null for everything else. The one in NEWARRAY knows TYPE_INT, TYPE_LONG and TYPE_BOOLEAN and has no default, so any other type falls through without appending anything. The second failure is the worse one: the array length the client has already pushed stays on the stack as an int, and whatever follows treats it as an array reference. The mistake then probably surfaces only when the class is verified, far from the call that caused it.

Both places need the same four additions, because a method that creates a byte array usually also has to declare it as a local, a field or a return type. The JVM's newarray codes are fixed: 4 for boolean, 5 for char, 6 for float, 7 for double, 8 for byte, 10 for int and 11 for long. The present lines borrow TYPE_BYTE and TYPE_CHAR for int and long only because their values happen to be 10 and 11, while boolean uses a plain 4. I follow the boolean form and write the codes as literals. Casting the incoming type directly would be wrong, since TYPE_BYTE would then create an int array, and hunting for more constants with coincidentally right values would make an already confusing mapping worse.

Take NEWARRAY with TYPE_BYTE, which is 10. Today it matches no case, nothing is appended and myInstructionHandle keeps pointing at the previous instruction. Afterwards it appends a NEWARRAY with code 8 and the handle moves to it. For signatures, an element letter of B gives null today and will give an ArrayType built from code 8 and dimension 1. An element letter of I still gives code 10, and TYPE_INT still emits code 10, as those cases are untouched.

Some limits stay on purpose. Short arrays remain out: S still returns null, as does L for object arrays, and an unsupported code passed to NEWARRAY still appends nothing. Turning that into an exception would change what existing clients get, which is a separate decision. Every array case passes 1 as the dimension, and the new ones do the same, so a multi-dimensional byte signature that reaches this switch comes out as one-dimensional, just as an int one does now. The two comments that list what is supported become false, so they have to be reworded along with the cases.

A test should pin the exact code for each of the seven element types in both places, because a swapped float and double, or byte and char, would still produce a loadable instruction of the wrong kind. It should also check that the new NEWARRAY cases move the current handle, that a saved handle refers to the new instruction, and that an unsupported type still leaves the instruction list alone.

@@ -270,15 +270,24 @@
             switch (signature[0])
             {
                 case 'I':
-                    // The sbyte element codes come from the integer values of TYPE_BYTE (10) and
-                    // TYPE_CHAR (11) and from the literal 4, not from the TYPE_ constant with the
-                    // matching name. Any other element letter, including L for object arrays,
-                    // returns null.
+                    // The sbyte element codes are the JVM's newarray codes. For int and long they
+                    // come from the integer values of TYPE_BYTE (10) and TYPE_CHAR (11), and the
+                    // rest are literals; none comes from the TYPE_ constant with the matching
+                    // name. Any other element letter, including S for short and L for object
+                    // arrays, returns null.
                     return new ArrayType((sbyte)TYPE_BYTE, 1);
                 case 'J':
                     return new ArrayType((sbyte)TYPE_CHAR, 1);
                 case 'Z':
                     return new ArrayType((sbyte)4, 1);
+                case 'C':
+                    return new ArrayType((sbyte)5, 1);
+                case 'F':
+                    return new ArrayType((sbyte)6, 1);
+                case 'D':
+                    return new ArrayType((sbyte)7, 1);
+                case 'B':
+                    return new ArrayType((sbyte)8, 1);
                 default:
                     return null;
             }
@@ -1025,8 +1034,8 @@
     public virtual void NEWARRAY(int type)
     {
         // Takes this class's TYPE_ codes and converts them to NEWARRAY's sbyte codes in the same
-        // way getType does. Any type other than TYPE_INT, TYPE_LONG or TYPE_BOOLEAN appends
-        // nothing.
+        // way getType does. Only the primitive element types have cases; TYPE_VOID, TYPE_STRING,
+        // TYPE_OBJECT, TYPE_OBJECT_ARRAY and unknown codes append nothing.
         switch (type)
         {
             case TYPE_INT:
@@ -1037,6 +1046,18 @@
                 break;
             case TYPE_BOOLEAN:
                 myInstructionHandle = myInstructionList.append(new NEWARRAY((sbyte)4));
+                break;
+            case TYPE_CHAR:
+                myInstructionHandle = myInstructionList.append(new NEWARRAY((sbyte)5));
+                break;
+            case TYPE_FLOAT:
+                myInstructionHandle = myInstructionList.append(new NEWARRAY((sbyte)6));
+                break;
+            case TYPE_DOUBLE:
+                myInstructionHandle = myInstructionList.append(new NEWARRAY((sbyte)7));
+                break;
+            case TYPE_BYTE:
+                myInstructionHandle = myInstructionList.append(new NEWARRAY((sbyte)8));
                 break;
         }
     }
